Dimension lines are drawn today as bare strokes. Where several dimensions meet, or a diameter crosses the drawing, nothing shows where the measured distance begins and ends, which makes printed sections hard to read. A drawing's dimension style should offer a choice of end marks: none, oblique ticks or filled arrowheads, with an adjustable size in pixels. The choice should apply to horizontal, vertical and diameter dimensions alike. Arrowheads must stay readable on very short dimensions instead of running into each other. Drawings that do not ask for marks must look exactly as they do now.

All three kinds of dimension end in a single plain stroke. The horizontal branch draws from A.X to B.X at height y, the vertical branch draws from A.Y to B.Y at x, and the diameter draws straight from A to B. The horizontal and vertical ones at least have extension lines crossing the stroke and running 3 pixels past it. The diameter has no extension lines, so its ends are only where the line stops. TDimStyle holds a pen, a format, a scale, an offset and a fixed extension length, but nothing about the ends, so a caller has no way to ask for marks.

The style is the right home for the choice. Callers already work through it: the concrete section control assigns a whole style to DefaultDimStyle, and the steel section library sets its Scale before drawing. A new pair of fields there reaches them without touching any method signature. The mark defaults to None and the size to 6 pixels, so a style that says nothing about ends still gets only the bare stroke.

I consider extending eArrowShape with a tick, but that enum is also a parameter of DrawArrow, where a tick makes little sense as a head and would fall into the filled branch, since everything other than Thin does. A separate eDimEnd keeps the two meanings apart. I also consider calling DrawArrow from the dimensions, but it takes model points and registers its own item, whereas the ends of a dimension line are only known in pixels, after the offset is applied at paint time. So I want helpers that work on pixel points inside the painting callback.

The head geometry already exists inside DrawArrow, and copying it would leave two versions to keep in step. I move it into a static DrawHead that takes a tail, a tip, a shape, a size and a pen. DrawArrow then draws its shaft and calls that helper. The expressions are the same, including the quarter width for Thin, the Size / 2.5f width for the filled shape and the early return when both points coincide, so existing arrows come out as before. A second helper, DrawDimLine, draws the stroke and the marks, and all three dimension kinds go through it, so none of them can miss the option.

Take a horizontal dimension whose line runs from (100, 230) to (300, 230). Now it is that stroke and nothing else, and with None it stays so. With Tick and size 6, strokes run from (97, 233) to (103, 227) and from (297, 233) to (303, 227), leaning at 45 degrees. With Arrow, the left head has its tip at (100, 230) and its base corners at (106, 227.6) and (106, 232.4), and the right one mirrors it. The size is measured along the line for both marks, which makes one number enough.

Short dimensions are the awkward case. If the line goes from x = 100 to x = 110, two inward heads of 6 pixels would overlap. When the line is shorter than three times the size, 18 pixels here, I put the arrows outside and let them point at the ends from there: a tail from 88 to 100 with the head base at 94, and a tail from 122 to 110 with the base at 116. At exactly 18 the heads stay inside, with 6 pixels of line between them. Ticks need no such rule, as they are centred on the end points.

Two other cases matter. If both ends fall on the same pixel point there is no direction to compute, so the helper returns after the stroke and avoids dividing by zero. If the second point lies left of or above the first, the direction flips, but the tick is symmetric about its end point and each head is built from its own tail, so the order of the points does not change the picture.

A test can render onto a bitmap. It should pin that the default style gives the same pixels as the plain stroke, that Tick and Arrow colour pixels beside the line at both ends for horizontal, vertical and diameter dimensions, and that a 10 pixel dimension with Arrow paints outside its end points while a 200 pixel one does not. One check on DrawArrow in both shapes guards the moved geometry.

@@ -25,6 +25,9 @@
 namespace Equations4.DynamicGraphics
 {
     public enum eArrowShape { Thin, aArrow }
+
+    /// <summary>The mark at both ends of a dimension line: none, an oblique stroke or a filled arrowhead.</summary>
+    public enum eDimEnd { None, Tick, Arrow }
 
     /// <summary>
     /// How dimensions are drawn: the text brush and number format, the factor from drawing units
@@ -40,6 +43,10 @@
         public double Scale = 1000;
         public float LineOffset = 30;
         public float FixedDimLength;
+        /// <summary>The mark at both ends of the dimension line.</summary>
+        public eDimEnd End = eDimEnd.None;
+        /// <summary>The length of an end mark along the dimension line in pixels.</summary>
+        public float EndSize = 6;
     }
 
     /// <summary>Operations on polylines of points.</summary>
@@ -148,6 +155,45 @@
             });
         }
 
+        /// <summary>The head of an arrow coming from A with its tip at B, both in pixels.</summary>
+        static void DrawHead(Graphics G, PointF A, PointF B, eArrowShape Shape, float Size, Pen Pen)
+        {
+            double L = Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
+            if (L == 0) return;
+            float ux = (float)((B.X - A.X) / L), uy = (float)((B.Y - A.Y) / L), w = Shape == eArrowShape.Thin ? Size / 4 : Size / 2.5f;
+            PointF[] Head = { B, new PointF(B.X - ux * Size - uy * w, B.Y - uy * Size + ux * w), new PointF(B.X - ux * Size + uy * w, B.Y - uy * Size - ux * w) };
+            if (Shape == eArrowShape.Thin) G.DrawLines(Pen, new[] { Head[1], B, Head[2] });
+            else using (var Br = new SolidBrush(Pen.Color)) G.FillPolygon(Br, Head);
+        }
+
+        /// <summary>
+        /// A dimension line from A to B (pixels) with the end marks of the style. Arrowheads that
+        /// do not fit between the ends stand outside and point inwards.
+        /// </summary>
+        static void DrawDimLine(Graphics G, PointF A, PointF B, TDimStyle Style)
+        {
+            G.DrawLine(Style.Pen, A, B);
+            double L = Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
+            if (L == 0 || Style.End == eDimEnd.None) return;
+            float ux = (float)((B.X - A.X) / L), uy = (float)((B.Y - A.Y) / L), Size = Style.EndSize;
+            if (Style.End == eDimEnd.Tick)
+            {
+                float tx = (ux + uy) * Size / 2, ty = (uy - ux) * Size / 2;
+                foreach (PointF P in new[] { A, B }) G.DrawLine(Style.Pen, P.X - tx, P.Y - ty, P.X + tx, P.Y + ty);
+                return;
+            }
+            bool Inside = L >= 3 * Size;
+            float d = Inside ? Size : -2 * Size;
+            PointF TailA = new PointF(A.X + ux * d, A.Y + uy * d), TailB = new PointF(B.X - ux * d, B.Y - uy * d);
+            if (!Inside)
+            {
+                G.DrawLine(Style.Pen, TailA, A);
+                G.DrawLine(Style.Pen, TailB, B);
+            }
+            DrawHead(G, TailA, A, eArrowShape.aArrow, Size, Style.Pen);
+            DrawHead(G, TailB, B, eArrowShape.aArrow, Size, Style.Pen);
+        }
+
         /// <summary>An arrow from P1 to the head at P2, the head Size pixels long.</summary>
         public void DrawArrow(PointD P1, PointD P2, eArrowShape Shape, float Size, Pen Pen)
         {
@@ -155,12 +201,7 @@
             {
                 PointF A = T(P1.X, P1.Y), B = T(P2.X, P2.Y);
                 G.DrawLine(Pen, A, B);
-                double L = Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
-                if (L == 0) return;
-                float ux = (float)((B.X - A.X) / L), uy = (float)((B.Y - A.Y) / L), w = Shape == eArrowShape.Thin ? Size / 4 : Size / 2.5f;
-                PointF[] Head = { B, new PointF(B.X - ux * Size - uy * w, B.Y - uy * Size + ux * w), new PointF(B.X - ux * Size + uy * w, B.Y - uy * Size - ux * w) };
-                if (Shape == eArrowShape.Thin) G.DrawLines(Pen, new[] { Head[1], B, Head[2] });
-                else using (var Br = new SolidBrush(Pen.Color)) G.FillPolygon(Br, Head);
+                DrawHead(G, A, B, Shape, Size, Pen);
             });
         }
 
@@ -198,7 +239,7 @@
                     float y = Math.Max(A.Y, B.Y) + Offset;
                     G.DrawLine(Style.Pen, A.X, Style.FixedDimLength > 0 ? y - Style.FixedDimLength : A.Y, A.X, y + 3);
                     G.DrawLine(Style.Pen, B.X, Style.FixedDimLength > 0 ? y - Style.FixedDimLength : B.Y, B.X, y + 3);
-                    G.DrawLine(Style.Pen, A.X, y, B.X, y);
+                    DrawDimLine(G, new PointF(A.X, y), new PointF(B.X, y), Style);
                     G.DrawString(Text, Style.Font, Style.Brush, (A.X + B.X) / 2 - S.Width / 2, y - S.Height);
                 }
                 else
@@ -206,7 +247,7 @@
                     float x = Math.Max(A.X, B.X) + Offset;
                     G.DrawLine(Style.Pen, Style.FixedDimLength > 0 ? x - Style.FixedDimLength : A.X, A.Y, x + 3, A.Y);
                     G.DrawLine(Style.Pen, Style.FixedDimLength > 0 ? x - Style.FixedDimLength : B.X, B.Y, x + 3, B.Y);
-                    G.DrawLine(Style.Pen, x, A.Y, x, B.Y);
+                    DrawDimLine(G, new PointF(x, A.Y), new PointF(x, B.Y), Style);
                     G.DrawString(Text, Style.Font, Style.Brush, x + 2, (A.Y + B.Y) / 2 - S.Height / 2);
                 }
             });
@@ -238,7 +279,7 @@
             Add(new[] { P1, P2 }, (G, T) =>
             {
                 PointF A = T(P1.X, P1.Y), B = T(P2.X, P2.Y);
-                G.DrawLine(Style.Pen, A, B);
+                DrawDimLine(G, A, B, Style);
                 G.DrawString("⌀" + Value.ToString(Style.Format, System.Globalization.CultureInfo.InvariantCulture), Style.Font, Style.Brush, (A.X + B.X) / 2, (A.Y + B.Y) / 2 - Style.Font.Height);
             });
         }
